Several parts of the server suite are only partly covered. The world board's "best of the world" line is pinned at two ranks only, and the rule that the last two ranks read 5% rests on one example. No test covers a song that is already downloaded, so a needless second fetch would go unnoticed. The DataVersion check is only exercised with a growing server list. Facebook login is only tried with friends. I want cases for each of these, and I want the board seeding and friend-cell reading shared rather than written out inline.

The suite drives the game against a local song server. Its tests stand on a few behaviours that are each shown by one example. I want to widen those examples without loosening any existing check.

The plainest gap is the player-position text on the world board. The pipe-line test puts the player fourth of five and expects "You are 5% best of the world". Its comment says the sum would give 100 - 80 = 20%, but the last two ranks read 5%. The first world-board test puts the player third of five and gets 40%, using 100 - 3 × 100 / 5. That leaves ranks one, two and five untested, and ranks one and two are where a wrong formula would show first. A theory over all five ranks pins the whole rule. By the sum, rank 1 gives 80% and rank 2 gives 60%. Rank 3 gives 40%, as the existing comment works out. Rank 4 would be 20% and rank 5 would be 0%, but by the stated rule both read 5%.

For the theory to stay readable, the board has to be seeded the same way in every case. Today the pipe-line test does its seeding inline. It creates board/public/pipe under Catalogue, writes the file named 20, and then, after Start, points the DreamloController's dreamloWebserviceURL at Server.Url plus "board/". I want two helpers, one for each side of Start. The seeding helper writes the lines and must run before Start. The second helper switches the URL and must run after Start. This split follows the file's own rule that seeding comes before Start. It also follows the comment that the URL is switched after Start so the ranking reads the test's file. A single helper that took a callback around Start would hide that order, and the order is the very thing the comment explains. The pipe-line test then uses both helpers with its lines unchanged, so its checks stay exactly as they are.

In the theory, the other four rows hold 850, 650, 450 and 250, and the player's score is 1100 - 200 × rank. Rank 1 gives 900, which is above 850. Rank 3 gives 500, which falls between 650 and 450. Rank 5 gives 100, which is below 250. So the player always lands at the intended place with no tie, and ties would make the order depend on how the sort breaks them. The theory also checks that five rows are shown and that row rank - 1 reads "Me " plus the score. That confirms the percent matches the place the player actually holds. The medals and numbers are the same in every case: Gold, Silver, Bronze, 4, 5.

The second gap is in the download section. One test fetches a song when play is pressed. Another downloads a locked row from the menu and then plays it. No test starts a session with a song already bought and downloaded, which is the usual state for a returning player. If the game fetched that song again, the suite would not notice. I want to seed the profile with Neon_Nights bought and downloaded. The mp3 and JSON also go in place under Data/Songs/MP3 and Data/Songs/Json, copied from the catalogue, since that is where the first download test shows a finished download leaves them. Then I cut the network after the sync and press play.

The failed-download theory shows that pressing play offline on an undownloaded song shows the internet notice. So with the network off, reaching SceneUI.Game proves no fetch was tried. I also assert that neither downloadingMp3 nor downloadingJson is set, and that the saved heart count went from 5 to 4, as it does in the first download test. Finally I play until the score reaches 3. The offline cut is what makes this test worth writing. Without it, a silent re-download on a fast local server would still pass.

Third, the version check. The theory seeds saved copies that match the server, then grows the server list to six songs. A DataVersion bump to 2 takes the list; a GameVersion bump or equal versions keep five. Only growth is covered. The first catalogue test covers shrinking, but with no saved metadata, so the version path is never taken there. I want a case that has saved metadata at version 1, a server at DataVersion 2, and a server list that drops Trap_To_The_Future. The expected rows are JustBe, Accomplishments, Neon_Nights and Summer_Wave. The saved list should be those four in that order, the saved server list should have 4 entries, and the saved DataVersion should be 2.

To show that progress follows a song when it moves up a place, Neon_Nights is seeded as bought. It sits at index 3 under AllSongs and at index 2 after the drop. So saved[2].bought must be true, and its price label must be absent: Text returns null for it, as the merge theory shows for a bought song.

I could have added this as a fourth InlineData row to the existing theory, but that theory is built around a list that grows. Its count assertions hard-code 6 or 5, and its row check looks for Night_Drive. A shrinking list would need a different expected count and a different row check. A separate fact keeps both readable.

Fourth, Facebook login. The one login test configures two friends. It expects Linh Tran at 385, the player at 200 and David Miller at 156, ranked first to third. No test shows what the friend board holds when the session user has no friends. That is a natural case for a new player, and a board that relied on friends existing would break there. I want to configure the same user, Sara, with an empty friend list and the same 150 + 50 seeded best scores. After login, the saved userID should be Sara and the posted line "Sara Lopez|200|" plus her ID should be on lb/public/pipe/20. The friend cells should read exactly "1st", "Sara Lopez", "200". The login button should be gone, as in the existing test.

Reading the friend cells is currently an inline regex in the login test. It matches FriendPlayerCell(Clone)#digit/ followed by no, name or score, and it yields an IEnumerable. The new test needs the same reading, so I move it into a static helper beside Rows, WorldRows and WorldRanks, returning an array as they do. Assert.Equal over two string sequences treats an array and an enumerable the same way, so the existing expectation of nine entries is unchanged. The comment about each cell giving rank, name and score stays next to the use.

For edge cases: the friend and world regexes only match a single digit after #. That is fine while every board here has five rows or fewer, and the new theory keeps to five. The board seeding helper creates the directory each time. Directory.CreateDirectory does nothing when the directory already exists, so a test that seeded twice would not fail on that. In the already-downloaded test, the Data/Songs subdirectories may not exist before Start, which is why they are created before the copies.

Nothing in the existing tests loses a check. The pipe-line test keeps its exact lines and assertions and only routes through the helpers. The login test asserts the same nine values.

@@ -139,6 +139,30 @@
         Assert.Equal(taken ? dataVersion : 1, Saved<MetaCollection>("MetaCollection.json").DataVersion);
     }
 
+    [Fact]
+    public void DataVersionBumpDropsASongTheServerNoLongerLists()
+    {
+        // Neon_Nights is bought, so its progress has to follow it when it moves up a place.
+        Returning(u => { AllSongs(u); u.songList[3].bought = true; });
+        File.Copy(Path.Combine(Catalogue, "SongListSrv.json"), Path.Combine(Data, "SongListSrv.json"));
+        File.WriteAllText(Path.Combine(Data, "MetaCollection.json"), "{\"GameVersion\":1,\"DataVersion\":1}");
+        // The saved copies still list five songs, while the server drops one and bumps DataVersion.
+        EditServerList(list => list.RemoveAll(s => s.song == "Trap_To_The_Future"));
+        File.WriteAllText(Path.Combine(Catalogue, "MetaCollection.json"), "{\"GameVersion\":1,\"DataVersion\":2}");
+        Start();
+        Wait(9);
+
+        var expected = new[] { "JustBe", "Accomplishments", "Neon_Nights", "Summer_Wave" };
+        Assert.Equal(expected, Rows());
+        var saved = Saved<UserData>("UserData.json").songList;
+        Assert.Equal(expected, saved.Select(s => s.song));
+        // saved[2] is Neon_Nights after the drop, and it is still bought.
+        Assert.True(saved[2].bought);
+        Assert.Null(Text("Neon_Nights/SongPrice"));
+        Assert.Equal(4, Saved<SongListSrvs>("SongListSrv.json").SongList.Count);
+        Assert.Equal(2, Saved<MetaCollection>("MetaCollection.json").DataVersion);
+    }
+
     // ---------- song download ----------
 
     [Fact]
@@ -199,6 +223,30 @@
         Do("click Neon_Nights/SongPlay");
         Until(() => Screen != SceneUI.Menu, 5);
         Assert.Equal(SceneUI.Game, Screen);
+    }
+
+    [Fact]
+    public void ADownloadedSongPlaysOfflineWithoutFetchingAgain()
+    {
+        Returning(u => { AllSongs(u); u.songList[3].bought = true; u.songList[3].downloaded = true; });
+        // The files a finished download leaves under Data are put in place up front.
+        Directory.CreateDirectory(Path.Combine(Data, "Data/Songs/MP3"));
+        Directory.CreateDirectory(Path.Combine(Data, "Data/Songs/Json"));
+        File.Copy(Path.Combine(Catalogue, "Songs/Neon_Nights.mp3"), Path.Combine(Data, "Data/Songs/MP3/Neon_Nights.mp3"));
+        File.Copy(Path.Combine(Catalogue, "Songs/Neon_Nights.json"), Path.Combine(Data, "Data/Songs/Json/Neon_Nights.json"));
+        Start();
+        Wait(9);
+        // Offline, any fetch would stop at the internet notice, so reaching the game proves none
+        // was tried.
+        Do("net off");
+        Do("click Neon_Nights/SongPlay");
+        Until(() => Screen != SceneUI.Menu, 5);
+
+        Assert.Equal(SceneUI.Game, Screen);
+        Assert.False(Singleton<AWSController>.Instance.downloadingMp3 || Singleton<AWSController>.Instance.downloadingJson);
+        // Starting the round spends one heart, as after a download.
+        Assert.Equal(4, Saved<UserData>("UserData.json").heart);
+        Play(() => int.Parse(Text("txtScore")) >= 3, 15);
     }
 
     [Theory]
@@ -286,14 +334,12 @@
     public void WorldLeaderboardSortsPipeLinesBestFirstAndReadsBadNumbersAsZero()
     {
         Returning(u => { u.userID = "111111111"; u.userName = "Low"; });
-        Directory.CreateDirectory(Path.Combine(Catalogue, "board/public/pipe"));
         // The lines cover a non-numeric score, a blank line and a non-numeric ID field. The blank
         // line yields no row, so five rows remain.
-        File.WriteAllText(Path.Combine(Catalogue, "board/public/pipe/20"),
-            "Low|12|111111111\nBad|x1|222222222\n\nTop|900|333333333\nOdd|70|notanumber\nMid|50|444444444\n");
+        SeedBoard("Low|12|111111111\nBad|x1|222222222\n\nTop|900|333333333\nOdd|70|notanumber\nMid|50|444444444\n");
         Start();
         // The board URL is switched after Start so the ranking reads this test's file.
-        Singleton<DreamloController>.Instance.dreamloWebserviceURL = Server.Url + "board/";
+        UseBoard();
         Wait(9);
         Do("click nBtnRanking");
         Until(() => WorldRows().Length > 0, paced: true);
@@ -304,6 +350,31 @@
         Assert.Contains("WorldPlayerCell(Clone)#1/avata <0/picture", Show());
         // Rank 4 of 5 would be 100 - 80 = 20%, but the last two ranks read 5%.
         Assert.Equal("You are 5% best of the world", Text("PlayerPosition/Text"));
+    }
+
+    [Theory]
+    [InlineData(1, "80%")]
+    [InlineData(2, "60%")]
+    [InlineData(3, "40%")]
+    [InlineData(4, "5%")] // 20% by the sum, but the last two ranks read 5%
+    [InlineData(5, "5%")]
+    public void PlayerPositionFollowsThePlayersRank(int rank, string percent)
+    {
+        Returning(u => { u.userID = "111111111"; u.userName = "Me"; });
+        // The other rows hold 850, 650, 450 and 250, so a score of 1100 - 200 × rank puts the
+        // player at the given rank with no ties.
+        int score = 1100 - 200 * rank;
+        SeedBoard("A|850|222222222\nB|650|333333333\nC|450|444444444\nD|250|555555555\nMe|" + score + "|111111111\n");
+        Start();
+        UseBoard();
+        Wait(9);
+        Do("click nBtnRanking");
+        Until(() => WorldRows().Length > 0, paced: true);
+
+        Assert.Equal(5, WorldRows().Length);
+        Assert.Equal("Me " + score, WorldRows()[rank - 1]);
+        Assert.Equal(new[] { "<Gold>", "<Silver>", "<Bronze>", "4", "5" }, WorldRanks());
+        Assert.Equal("You are " + percent + " best of the world", Text("PlayerPosition/Text"));
     }
 
     // ---------- Facebook login and friends ----------
@@ -333,9 +404,8 @@
         Assert.Contains("Sara Lopez|200|" + Sara, Get("lb/public/pipe/20"));
         Assert.Contains("SaraLopez 200", WorldRows());
         // Each friend cell gives its rank, name and score, in that order.
-        var friends = Regex.Matches(Show(), @"FriendPlayerCell\(Clone\)#\d/(no|name|score): (.*)").Select(m => m.Groups[2].Value.Trim());
         // The player and both friends are ranked by total: 385, then 200, then 156.
-        Assert.Equal(new[] { "1st", "Linh Tran", "385", "2nd", "Sara Lopez", "200", "3rd", "David Miller", "156" }, friends);
+        Assert.Equal(new[] { "1st", "Linh Tran", "385", "2nd", "Sara Lopez", "200", "3rd", "David Miller", "156" }, Friends());
         Assert.DoesNotContain("FacebookLogin", Show());
 
         // the next session keeps the sign-in
@@ -362,6 +432,28 @@
         // The saved user ID stays empty.
         Assert.Equal("", Saved<UserData>("UserData.json").userID);
         Assert.Contains("FacebookLogin", Show());
+    }
+
+    [Fact]
+    public void FacebookLoginWithNoFriendsRanksThePlayerAlone()
+    {
+        // The same 150 + 50 = 200 total as the login with friends.
+        Returning(u => { u.songList[0].highScore = 150; u.songList[1].highScore = 50; });
+        Start(s =>
+        {
+            s.FacebookUser = Sara + ":Sara Lopez";
+            s.FacebookFriends = new List<string>();
+        });
+        Wait(9);
+        Do("click nBtnRanking");
+        Do("click FacebookLogin");
+        Until(() => Show().Contains("FriendPlayerCell"), paced: true);
+
+        Assert.Equal(Sara, Saved<UserData>("UserData.json").userID);
+        Assert.Contains("Sara Lopez|200|" + Sara, Get("lb/public/pipe/20"));
+        // With no friends the board holds the player alone, first at the posted total.
+        Assert.Equal(new[] { "1st", "Sara Lopez", "200" }, Friends());
+        Assert.DoesNotContain("FacebookLogin", Show());
     }
 
     // ---------- the round's total posted ----------
@@ -449,4 +541,24 @@
     /// <summary>Each world row's rank: its medal sprite or its number.</summary>
     static string[] WorldRanks() => Regex.Matches(Show(), @"WorldPlayerCell\(Clone\)#\d/(no (<\w+>)|noNumber: (\d+))")
         .Select(m => m.Groups[2].Value + m.Groups[3].Value).ToArray();
+
+    /// <summary>
+    /// The friend board's cells as rank, name and score, three entries per row, in order.
+    /// </summary>
+    static string[] Friends() => Regex.Matches(Show(), @"FriendPlayerCell\(Clone\)#\d/(no|name|score): (.*)")
+        .Select(m => m.Groups[2].Value.Trim()).ToArray();
+
+    /// <summary>
+    /// Writes the lines of a pipe board on the server, so it must run before Start.
+    /// </summary>
+    void SeedBoard(string lines)
+    {
+        Directory.CreateDirectory(Path.Combine(Catalogue, "board/public/pipe"));
+        File.WriteAllText(Path.Combine(Catalogue, "board/public/pipe/20"), lines);
+    }
+
+    /// <summary>
+    /// Points the world board at the seeded board. It must run after Start, which sets the URL.
+    /// </summary>
+    void UseBoard() => Singleton<DreamloController>.Instance.dreamloWebserviceURL = Server.Url + "board/";
 }
